Players can change their sound and control settings but have no way back to the defaults. Those values are only ever used when no settings are stored yet, and discarding everything stored would also lose answers such as age, notifications and privacy.

Let the game return the sound settings and the control settings, camera angle included, to today's defaults, each group separately. A reset should be saved at once, leave every other setting alone, and be seen by code already holding the settings object. A menu should also be able to tell whether either group already matches its defaults. First-run defaults must stay exactly as they are.

The defaults today exist in one place only: the method that fills a new SettingsData for a player who has nothing stored. It asks FuseboxxManager for the music, sound, camera, joystick and sensitivity values, puts a few fixed numbers beside them, and returns the whole object. The first read of SettingsData uses that when the stored string is empty. Once a string exists, later launches deserialize it and the default values are out of reach.

So a player who has experimented with joystick type, inversion and turn speed has to remember what the values were. The knowledge is in the class, but it is tied to creating a complete new object. The cause is structural: sound, notifications, controls, online status and privacy are filled in one run of assignments, with no way to ask for just one group.

The tempting shortcut is to build a full set of defaults and swap it in for the cached object. I reject it for two reasons. The first is that it answers too much. NotificationsEnabled would go back to -1, and EntryHandler tests for exactly that value, so the player would probably be asked about notifications again. UnderAge is written by UnderageContext from the entered age, and the default assignments never set it, so a new object would silently drop that answer.

The second reason is identity. The header comment says callers change the shared object in place before calling Save, and HeroTalentsViewController takes the object into a local variable. If a reset replaced the object, anyone still holding the earlier one would read old values, and anything they changed on it would never be stored. Overwriting the values on the existing object avoids that, and I want the comment on _data to say so, since it becomes a rule that later work has to respect.

Copying the default expressions into new reset code would also work at first, but then there would be two versions of every default, and a retuned value could reach new players and miss those who reset. I prefer to move the assignments into two helpers that take a SettingsData and fill one group each. ApplyAudioDefaults handles MusicOn and SoundOn, and ApplyControlDefaults handles the camera, joystick and sensitivity values. The first-run method calls both and keeps the notification, online status and privacy assignments for itself.

That split has to leave the first run unchanged. The expressions move as they are, and they run in the same sequence: sound, then notifications, then controls, then the remaining options. The less obvious ones deserve care. JoystickFloat is true when the default type is 0, whatever the float default says, and DpadTwitchy relies on % binding tighter than the subtraction. I carry the comments that explain both along with the code, because they are what stops someone from tidying the expressions into something different.

With the helpers in place, the resets are short. ResetAudioToDefaults and ResetControlsToDefaults each apply one helper to SettingsData and then call Save. Going through the property rather than the field matters: reading it loads or creates the object first, so a reset works even if it is the first thing to touch the settings, and Save does not meet the null case it guards against. If that happens on a brand new install, the defaults are written twice, which is harmless.

Take a player with MusicOn false, CameraAngle 10, JoystickType 1 and NotificationsEnabled 1, and suppose FuseboxxManager gives a camera angle of 40, joystick type 2 and float default 0. Under the present code those values simply stay, because nothing offers a reset. With the new method, a controls reset gives CameraAngle 25, since CameraDefaultAngle clamps to the range 0 to 25, and JoystickType 2. JoystickFloat becomes false, because 2 is not 0 and 0 is not 1. DpadTwitchy becomes true, because 1 - 0 equals 1. SensitivityMax is 10 and JoystickAlternativeMaxTurn is 80. MusicOn remains false and NotificationsEnabled remains 1.

If the default joystick type is 0 instead, the same reset gives JoystickFloat true even with a float default of 0, and DpadTwitchy is again true. Both are precisely what a new player gets for that type, which is the point of sharing the helper.

A menu also needs to know whether a reset would do anything, so that it can disable the button. IsAudioDefault and IsControlsDefault answer that by filling a scratch SettingsData through the same helper and comparing it with the live object. They compare every value the helper writes, including SensitivityMax and JoystickAlternativeMaxTurn, which a player may never see. Leaving those out would let the property say true while a reset would still alter something. Reading these properties saves nothing of its own accord beyond the first load, which already writes defaults on a new install.

The comparison is against the defaults FuseboxxManager gives now, not those in force when the player first launched. Those values probably can be tuned over time, so someone who never opened the options may find that their controls no longer count as default, and a reset moves them to the newer values. I think that is the right reading of the word for a button labelled that way, and remembering old defaults would need additional stored data that I do not want to introduce.

Because Save serializes the whole object, a reset also stores any unsaved changes a caller has made in the other group. That is already how every Save behaves, and saving only part of the object would mean a second stored form. The key and the serialized shape both stay as they are, so existing players' strings load as before.

Some code keeps its own copy of a setting: AudioManager copies MusicOn into IsPlayMusic, and RotationAssist copies JoystickAssist into _assistON. Changing the shared object cannot refresh those. Whichever screen offers the reset should apply the new values the way it does after an ordinary change, and that still has to be checked when the button is wired up. I considered raising an event here, but that would add subscriber lifetimes to a shared instance for a problem that any settings change already has.

Tests should pin four things. First-run values should match the present ones for joystick types 0, 1 and 2 and for a camera default outside the clamp. Each reset should alter only its own group, with UnderAge, NotificationsEnabled, ShowOnlineStatusOn and PrivacyMode given unusual values beforehand and found untouched afterwards. A reference taken before the reset should be the same object and show the new values. Finally, each property should be true straight after its reset and false after changing any single value in its group, which would catch a setting that joins the helper but is forgotten in the comparison.

@@ -2,8 +2,10 @@
  * Keeps one shared copy of the player's settings, stored as a serialized string under a single
  * PlayerPrefs key. The first read of SettingsData either deserializes that string or builds
  * defaults from FuseboxxManager and writes them back at once. Later reads return the cached
- * object, which callers change in place before calling Save to serialize, store and flush it. Two
- * helpers return scale factors chosen by exact screen width.
+ * object, which callers change in place before calling Save to serialize, store and flush it. The
+ * sound and control groups can each be put back to their defaults, or compared with them, without
+ * touching the player's other choices. Two helpers return scale factors chosen by exact screen
+ * width.
  */
 using QuaneRel.Properties;
 using QuaneRel.Shared;
@@ -24,6 +26,8 @@
         private static SettingsDataSerializer _instance;
         /// <summary>
         /// Stays null until SettingsData is first read, so Save has nothing to write before then.
+        /// Resets overwrite values on this object and never replace it, so references that callers
+        /// hold stay current.
         /// </summary>
         private SettingsData _data;
         private readonly ProtobufSerializer<SettingsData> _serializer = new ProtobufSerializer<SettingsData>();
@@ -42,6 +46,44 @@
                 if (_instance == null)
                     _instance = new SettingsDataSerializer();
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True while music and sound both match the defaults FuseboxxManager gives now.
+        /// </summary>
+        public bool IsAudioDefault
+        {
+            get
+            {
+                var current = SettingsData;
+                var defaults = new SettingsData();
+                ApplyAudioDefaults(defaults);
+                return current.MusicOn == defaults.MusicOn
+                    && current.SoundOn == defaults.SoundOn;
+            }
+        }
+
+        /// <summary>
+        /// True while every value written by ApplyControlDefaults matches the current defaults.
+        /// </summary>
+        public bool IsControlsDefault
+        {
+            get
+            {
+                var current = SettingsData;
+                var defaults = new SettingsData();
+                ApplyControlDefaults(defaults);
+                return current.CameraAngle == defaults.CameraAngle
+                    && current.JoystickType == defaults.JoystickType
+                    && current.JoystickFloat == defaults.JoystickFloat
+                    && current.DpadTwitchy == defaults.DpadTwitchy
+                    && current.JoystickInversion == defaults.JoystickInversion
+                    && current.JoystickAssist == defaults.JoystickAssist
+                    && current.SensitivityMax == defaults.SensitivityMax
+                    && current.ControlSensitivity == defaults.ControlSensitivity
+                    && current.ControlTurnSpeed == defaults.ControlTurnSpeed
+                    && current.JoystickAlternativeMaxTurn == defaults.JoystickAlternativeMaxTurn;
             }
         }
 
@@ -74,10 +116,45 @@
         {
             var settingsData = new SettingsData();
 
+            ApplyAudioDefaults(settingsData);
+            settingsData.NotificationsEnabled = -1;
+
+            ApplyControlDefaults(settingsData);
+
+            // Other Options, which the resets leave alone, as they do NotificationsEnabled.
+            settingsData.ShowOnlineStatusOn = true;
+            settingsData.PrivacyMode = FuseboxxManager.Instance.GetPrivacyMode();
+            
+            Logger.Log<Options.SettingsContext>(
+                $"Get Default Settings: " +
+                $"<music> {settingsData.MusicOn}, <sound> {settingsData.SoundOn}, <notif> {settingsData.NotificationsEnabled}, "
+                + $"<camAngle> {settingsData.CameraAngle}, <dpadType> {settingsData.JoystickType}, <dpadFloat> {settingsData.JoystickFloat}, <dpadTwitchy> {settingsData.DpadTwitchy}, <dpadInverse> {settingsData.JoystickInversion}, <dpadAssist> {settingsData.JoystickAssist}, "
+                + $"<sensMax> {settingsData.SensitivityMax}, <sensValue> {settingsData.ControlSensitivity}, <turnSpeed> {settingsData.ControlTurnSpeed}, "
+                + $"<onlineStatus> {settingsData.ShowOnlineStatusOn}, <privacyMode> {settingsData.PrivacyMode}", false);
+                
+            return settingsData;
+        }
+
+        /// <summary>
+        /// Shared by the first run and the audio reset. Writes only the sound group.
+        /// </summary>
+        private void ApplyAudioDefaults(SettingsData settingsData)
+        {
             settingsData.MusicOn = FuseboxxManager.Instance.GetMusicDefault() == 1;
-            settingsData.SoundOn =  FuseboxxManager.Instance.GetSoundDefault() == 1; 
-            settingsData.NotificationsEnabled = -1;
-
+            settingsData.SoundOn = FuseboxxManager.Instance.GetSoundDefault() == 1;
+        }
+
+        /// <summary>
+        /// Keeps the default angle within 0 to 25, so 40 becomes 25 and -5 becomes 0.
+        /// </summary>
+        public int CameraDefaultAngle => Mathf.Clamp(FuseboxxManager.Instance.GetCameraDefaultAngle(), 0, 25);
+
+        /// <summary>
+        /// Shared by the first run and the controls reset. A value added here also belongs in
+        /// IsControlsDefault.
+        /// </summary>
+        private void ApplyControlDefaults(SettingsData settingsData)
+        {
             settingsData.CameraAngle = CameraDefaultAngle;
             settingsData.JoystickType = FuseboxxManager.Instance.GetJoystickTypeDefault();
             // Floating is on whenever the default joystick type is 0, whatever the float default
@@ -89,30 +166,12 @@
             settingsData.DpadTwitchy = 1-FuseboxxManager.Instance.GetJoystickTypeDefault() % 2 == 1;
             settingsData.JoystickInversion = FuseboxxManager.Instance.GetJoystickInversionDefault() == 1;
             settingsData.JoystickAssist = FuseboxxManager.Instance.GetJoystickAssistDefault() == 1;
-            
+
             settingsData.SensitivityMax = 10;
             settingsData.ControlSensitivity = FuseboxxManager.Instance.GetControlSensitivity();
             settingsData.ControlTurnSpeed = FuseboxxManager.Instance.GetControlTurnSpeed();
             settingsData.JoystickAlternativeMaxTurn = 80;
-            
-            // Other Options
-            settingsData.ShowOnlineStatusOn = true;
-            settingsData.PrivacyMode = FuseboxxManager.Instance.GetPrivacyMode();
-            
-            Logger.Log<Options.SettingsContext>(
-                $"Get Default Settings: " +
-                $"<music> {settingsData.MusicOn}, <sound> {settingsData.SoundOn}, <notif> {settingsData.NotificationsEnabled}, "
-                + $"<camAngle> {settingsData.CameraAngle}, <dpadType> {settingsData.JoystickType}, <dpadFloat> {settingsData.JoystickFloat}, <dpadTwitchy> {settingsData.DpadTwitchy}, <dpadInverse> {settingsData.JoystickInversion}, <dpadAssist> {settingsData.JoystickAssist}, "
-                + $"<sensMax> {settingsData.SensitivityMax}, <sensValue> {settingsData.ControlSensitivity}, <turnSpeed> {settingsData.ControlTurnSpeed}, "
-                + $"<onlineStatus> {settingsData.ShowOnlineStatusOn}, <privacyMode> {settingsData.PrivacyMode}", false);
-                
-            return settingsData;
-        }
-
-        /// <summary>
-        /// Keeps the default angle within 0 to 25, so 40 becomes 25 and -5 becomes 0.
-        /// </summary>
-        public int CameraDefaultAngle => Mathf.Clamp(FuseboxxManager.Instance.GetCameraDefaultAngle(), 0, 25);
+        }
 
         public void Save()
         {
@@ -136,6 +195,25 @@
         }
 
         /// <summary>
+        /// Puts music and sound back to their defaults and saves at once.
+        /// </summary>
+        public void ResetAudioToDefaults()
+        {
+            ApplyAudioDefaults(SettingsData);
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the camera, joystick and sensitivity values back to their defaults and saves at
+        /// once.
+        /// </summary>
+        public void ResetControlsToDefaults()
+        {
+            ApplyControlDefaults(SettingsData);
+            Save();
+        }
+
+        /// <summary>
         /// Only exact widths match. A width of 1024 gives 2.4183671, a width of 2048 gives
         /// 2.9693878, and any other width, including those tested for 1, keeps the starting value
         /// of 1.
